The battle pet's turn counter is a black box. When a pet's skill doesn't go off, there is nothing in the console to say why. The cause could be that no pet is equipped, or that the skill type is never triggered by turns. It could be that the limit hasn't been reached yet, or that the battle page refused the skill so it is being retried every turn. I want an optional, off-by-default trace of pet setup, turn progress, firing attempts, refusals and resets. I also want an always-on warning for a nonsensical turn count. With these, balancing and bug reports can be checked without a debugger.

Today the pet's whole lifecycle happens silently. SetPet either hides the image and returns when the ID is zero or less, or it loads the pet data. It then picks a turn limit: five for the two coin and score conversion skills, thirty with a head start of twenty-five for the water shield, and the pet's power for everything else. NextTurn adds nCount to nTurn. For a list of skill types (eMustCri, eCriCombo, eComboCri, eGoldNote, eFireBall, eAttack) it does nothing more. For the rest it asks PageBattle.obj.OnPetSkill to fire once Ready() says nTurn has reached nMaxTurn, and it calls Cooldown only if that call returns true.

That last branch is the part that most needs visibility. When OnPetSkill returns false, the counter is deliberately left where it is, so the pet stays ready and the request is repeated on every following turn. Nothing records that this is happening or how long it has gone on. From the outside, a skill that the battle keeps declining looks exactly like a skill whose counter hasn't filled up yet. It also looks like a pet whose skill type is on the passive list, or like no pet at all. These four situations have completely different causes, and the code gives no way to tell them apart.

I want a single static switch that turns on tracing for all pets. It should default to false, because NextTurn runs every turn and unconditional logging there would flood the console in normal play. A static flag rather than a per-instance inspector field fits how this component is used. It is created from code in at least one place, and PageBattle only holds a reference to it, so a global toggle is the easiest thing to flip while testing a battle. All messages should start with a short tag made from sID and skill, so that lines from this component are easy to filter and always say which pet and which skill they concern.

In SetPet, the early-return branch gets a traced message saying that no pet is equipped and giving the ID that was passed. After the switch has chosen the limit, a traced message reports the power and the starting turn against the limit. This matters most for the default case, where the limit silently equals nPower. Take a pet with power 16 whose skill falls into the default branch: the trace would report a turn of 0 out of 16. For the water shield it would report 25 out of 30, which makes the deliberate head start visible instead of surprising.

In NextTurn, the sID <= 0 return gets a traced line, because a call that does nothing is exactly what someone debugging a missing skill needs to see. After the counter moves, the trace reports the count that was added and the new position against the limit. The passive case gets its own traced line saying the counter is ignored for that skill type. As it stands, the counter still climbs for those pets but nothing ever reads it, which is confusing if you only look at nTurn.

For the firing path, I log the attempt just before OnPetSkill is called, with the current turn, the limit and the skill type. When the call returns false, I want to know how many turns in a row the skill has been held ready. The counter itself can't answer that, because it keeps growing past the limit and mixes two questions together: how long ago the skill became ready, and how many times it was refused. So I add a private count of declined attempts. It goes up in the false branch, is cleared in Cooldown, and is also cleared in SetPet next to nTurn = 0, so a newly equipped pet doesn't inherit a previous pet's refusals. This count is only ever read by log messages. It does not change when or whether the skill fires.

Here is an example. A pet with limit 5 that has gone through five NextTurn calls of one each sits at 5 of 5. Today, if OnPetSkill returns false, nTurn goes to 6 on the next call and the request is repeated, with no trace. With the trace on, the output would read "ready at 5/5", then "declined, held ready for 1 turn(s)". The next turn would read "turn +1 -> 6/5", "ready at 6/5" and "held ready for 2 turn(s)". If the third attempt succeeds, Cooldown reports the reset from 7 after 2 declined attempts. The values of nTurn are exactly what they are today.

Cooldown is public and can be called directly, not only from NextTurn, so it does its own logging. The message is written before nTurn is cleared, so it can show the value being thrown away along with the declined-attempt count. The reset and the scale tween stay exactly as they are.

There is one message that should not wait for the switch. NextTurn takes a default count of 1, and nothing in it guards against a zero or negative value. A negative count would silently move the counter backwards and delay the skill. That is always a caller bug, never a tuning choice, so it gets an unconditional Debug.LogWarning. The counter is still changed exactly as before, since changing that would be a behaviour change and not a diagnostic one.

I considered a few alternatives. One is warning whenever nMaxTurn comes out as zero or less. But the passive skill types also get nMaxTurn = nPower and never read it, so that warning would fire for pets where it means nothing. Doing it properly would mean pulling the passive list out of NextTurn, which is a restructuring and not a logging change. Another idea is to check the result of BData.GetPet for a missing entry. I can't be sure PetData is a reference type, so a comparison against null may not even compile, and I leave it alone. The second BData.GetPet(sID) call inside the firing branch also stays as it is, so the set of calls made to BData doesn't change.

Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. The public fields nPower, nTurn, sID and skill, and the signatures of SetPet, NextTurn, Ready, Cooldown and Move, are untouched. The example program and the tests only read and assign public fields and call those methods. With the switch off, the only new output is the warning for a non-positive count, which none of the existing callers trigger.

A test should pin down a few things. After SetPet, a pet whose battle page declines the skill keeps nTurn above the limit and keeps retrying. A later successful fire resets both nTurn and the declined count to zero. Re-equipping a pet through SetPet also clears the declined count. None of Ready(), nTurn or the existing scale and move assertions differ whether the logging switch is on or off.

@@ -22,6 +22,11 @@
 	[HideInInspector]
 	public PetSkill skill = PetSkill.eNone;
 	int nMaxTurn = 0;
+	// Turns the skill has stayed ready because PageBattle declined to fire it.
+	int nHeldTurns = 0;
+
+	// Set to true to trace pet setup, turn counting and skill triggers in the console.
+	public static bool bLogTurns = false;
 
 	void Awake()
 	{
@@ -36,6 +41,8 @@
 		if(sID <= 0)
 		{
 			imgPet.enabled = false;
+			if(bLogTurns)
+				Debug.Log("[BattlePet] no pet equipped (id " + sID + "), skill turns disabled");
 			return;
 		}
 
@@ -45,6 +52,7 @@
 		imgPet.sprite = RSMgr.GetSprite( data.strSprite );
 		nPower = Info.GetPetPower(sID);
 		nTurn = 0;
+		nHeldTurns = 0;
 		switch(data.eType)
 		{
 			case PetSkill.eCoinToScore:
@@ -61,15 +69,27 @@
 				nMaxTurn = nPower;
 				break;
 		}
+
+		if(bLogTurns)
+			Debug.Log(LogTag() + "equipped, power " + nPower + ", turn " + nTurn + "/" + nMaxTurn);
 	}
 
 	public void NextTurn(int nCount = 1)
 	{
 		if(sID <= 0)
+		{
+			if(bLogTurns)
+				Debug.Log("[BattlePet] no pet equipped (id " + sID + "), turn ignored");
 			return;
+		}
 		
+		if(nCount <= 0)
+			Debug.LogWarning(LogTag() + "NextTurn called with count " + nCount + ", counter will not advance");
+
 		PetData pet = BData.GetPet(sID);
 		nTurn += nCount;
+		if(bLogTurns)
+			Debug.Log(LogTag() + "turn +" + nCount + " -> " + nTurn + "/" + nMaxTurn);
 		switch(pet.eType)
 		{
 			case PetSkill.eMustCri:
@@ -79,15 +99,25 @@
 			case PetSkill.eFireBall:
 			case PetSkill.eAttack:
 				// These skills never fire from the turn count here.
+				if(bLogTurns)
+					Debug.Log(LogTag() + "skill is not turn-triggered, counter ignored");
 				break;
 			default:
 				if(Ready())
 				{
+					if(bLogTurns)
+						Debug.Log(LogTag() + "ready at " + nTurn + "/" + nMaxTurn + ", asking battle to fire " + pet.eType);
 					bool bSkill = PageBattle.obj.OnPetSkill( BData.GetPet(sID).eType );
 					// Only a true result resets the counter; otherwise it stays ready and is
 					// retried on the next turn.
 					if(bSkill)
 						Cooldown();
+					else
+					{
+						nHeldTurns++;
+						if(bLogTurns)
+							Debug.Log(LogTag() + "battle declined the skill, held ready for " + nHeldTurns + " turn(s)");
+					}
 				}
 				break;
 		}
@@ -98,9 +128,17 @@
 		return (nTurn >= nMaxTurn);
 	}
 
+	string LogTag()
+	{
+		return "[BattlePet " + sID + " " + skill + "] ";
+	}
+
 	public void Cooldown()
 	{
+		if(bLogTurns)
+			Debug.Log(LogTag() + "cooldown, counter reset from " + nTurn + " after " + nHeldTurns + " declined attempt(s)");
 		nTurn = 0;
+		nHeldTurns = 0;
 		rt.localScale = Vector3.one * 1.2f;
 		LeanTween.scale(gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeInBack);
 	}
